When a crowded starmap leaves no room, an instance ends up wherever its hundredth and last try landed. That can be almost on top of a star or another POI, even if an earlier try was much farther away. In every mode that honours minDistance, an instance that cannot meet it should instead take the position with the most room among those tried, with the parent star and orbit circle matching that position. The summary error stays, and layouts in which everything fits must come out the same for the same seed. The minDistance tooltip should describe this.

The four modes that respect minDistance, namely AroundStars, OnHighways, the leftmost and rightmost star pair, and Random, each carry their own copy of one loop. It samples pos, asks TooClose about the stars, the pois and the instances placed so far, and goes round again until the answer is no or iterCount reaches MAX_ITER_COUNT, which is 100. Whatever pos holds when the loop ends is where the instance goes.

That is fine when the loop ends because a sample fits. When it ends because the tries ran out, pos is simply the last sample drawn, and nothing makes it better than the ninety-nine before it. The cause lies in TooClose: it returns a bool, so a sample that misses minDistance by a hair and one that lies on top of a star look alike to the loop. There is no measure by which an earlier try could be preferred.

Take AroundStars with one star at (0, 0), minRadius 1, maxRadius 3 and minDistance 5. The star itself is among the objects checked, so no sample within 3 units can ever pass. Suppose one try gives (0, 2.9) and the hundredth gives (1, 0). Today the POI lands at (1, 0), one unit from its star. With the new rule the squared gaps are 8.41 and 1 against a required 25, so (0, 2.9) is kept unless another try lies still farther out. The summary error is logged in both cases, because the rule is still broken.

OnHighways shows it too. With only two stars, at (0, 0) and (10, 0), and minDistance 6, the best any point on the segment can do is 5. If t comes up 0.48 on some try and 0.05 on the last, the present code puts the POI at x = 0.5, practically inside the first star. Keeping the roomiest try puts it at x = 4.8 or better, which is what a person laying out the map by hand would aim for.

So the bool has to become a distance. I replace TooClose with NearestSqr, which returns the squared distance to the closest object in an array, or positive infinity when the length passed is zero. Infinity is the right answer for an empty array, because nothing there can be too close, and it matches the false that TooClose gives after a loop with no passes. I keep squared values for the reason the old comment gives, and squaring does not alter which gap is larger.

I could add best-so-far bookkeeping to each of the four loops, but that means four copies of a rule that is subtler than the current one, and four chances to get it slightly wrong. The loops differ only in how a candidate is drawn. I therefore move the search into one method, PlaceApart, and let each mode hand it a sampler. The modes then say where a POI may go, and the search says which of the candidates wins.

AroundStars forces one detail. It draws a new star on every try, so the winning position may belong to a different star from the one drawn last. If only the position were remembered, the POI could be parented to the wrong star and its orbit circle centred there as well. That is why a candidate is a small Spot struct holding the position together with its star. For highways and random placement the star is null, which leads to the same SetParent call with null as now, and the orbit step is skipped there as it is today.

Another option is to raise MAX_ITER_COUNT or to relax minDistance step by step until something fits. More tries cannot help when the area has no valid point, as in both examples, and relaxing the distance would need extra passes and extra random draws. Ranking the samples that are already drawn costs no more randomness and always yields an answer.

Random draws matter here because the layout comes from SolretorRandom, which OnEnter seeds. An extra or reordered draw would shift every later position for a given seed. The search accepts the first sample whose room is at least minDistance and stops right there, exactly where the present loop stops, and it never draws more than 100. AroundStars still picks its star before its offset. On highways the second star was drawn inside the first pass, before t; I draw it just ahead of the search, which leaves the order star1, star2, t as it was.

The boundary needs care as well. TooClose uses a strict less-than, so a gap exactly equal to minDistance is allowed. The loop continues while bestSqr is less than distSqr, which accepts equality in the same way. bestSqr starts at -1, below any squared distance, so the first sample is always taken and a minDistance of 0 is satisfied after one try. If two failing tries have the same room, the earlier one stays, which keeps the outcome determined by the sequence of draws.

For a normal case, take minDistance 2, a first try 1.5 units from the nearest object and a second try 3 units away. The present loop rejects the first and stops on the second. The new search records 2.25 as its best square, sees that it is below 4, draws again, gets 9 and stops. Position and number of draws are identical, so a map on which every instance fits should not move at all.

Maps with at least one failure do change, and not only for that instance. Later instances are compared with those already placed, so a POI that settles elsewhere can make a later sample pass or fail differently, and from then on the draws may diverge. That follows from the request. The number in the summary error can differ on such a map for the same reason, but its text and the condition for logging it stay. There is also a small cost: TooClose could return at the first close object, whereas the minimum has to look at every one. With at most 100 tries per instance and a starmap's worth of objects, that is probably negligible.

For callers nothing in the action's surface moves. The starmap tests build a CreatePOIs in an object initializer with placement set to AroundStars, and every public field and enum member keeps its name and type. The new struct, delegate and methods are private to the class. The comment on MAX_ITER_COUNT and the header say that the last sample is kept or that the loop gives up, so both need rewording, and the tooltip on minDistance should tell designers what happens when the distance cannot be met.

A test should pin three things. With one star and a minDistance larger than maxRadius, the instance must lie at the greatest distance among the 100 samples, which can be worked out by replaying the same seed. With several crowded stars in AroundStars, the parent must be the star whose ring contains the final position. And with a generous map, positions for a fixed seed should equal those recorded before the change, which guards the order of draws in all the modes.

@@ -3,9 +3,10 @@
  * chosen Placement mode. OnEnter seeds SolretorRandom, draws the count, checks it against the
  * prefab list, instantiates through Create, optionally stores the array and hands it to Place.
  * Place finds objects tagged Star and POI and falls back to Random when a mode lacks the objects
- * it needs. For most modes it keeps sampling a position until it keeps minDistance from stars,
- * existing POIs and instances already placed, giving up after MAX_ITER_COUNT tries. Parenting goes
- * through SetParent, so parentGameObject can override the parent the mode picks.
+ * it needs. Most modes only describe how to sample a spot and leave the search to PlaceApart, which
+ * samples until a spot keeps minDistance from stars, existing POIs and instances already placed.
+ * After MAX_ITER_COUNT tries it settles for the roomiest spot it has seen. Parenting goes through
+ * SetParent, so parentGameObject can override the parent the mode picks.
  */
 using HutongGames.PlayMaker;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -17,8 +18,8 @@
 	[Tooltip("Creates and places POIs on starmap")]
 	public class CreatePOIs : FsmStateAction {
 		/// <summary>
-		/// Cap on position tries per instance; once it is reached, the last sample is kept even if
-		/// it breaks minDistance, and the failure is counted toward one summary error.
+		/// Cap on position tries per instance; once it is reached, the roomiest sample is kept even
+		/// though it breaks minDistance, and the failure is counted toward one summary error.
 		/// </summary>
 		const int MAX_ITER_COUNT = 100;
 		/// <summary>
@@ -26,6 +27,26 @@
 		/// random sequence each mode gets.
 		/// </summary>
 		public enum Placement { Random, AroundStars, OnHighways, AroundLeftmostStar, AroundRightmostStar, OnPOIs, };
+
+		/// <summary>
+		/// A candidate position together with the star it was sampled around. The star is null for
+		/// modes that do not tie a POI to a single star.
+		/// </summary>
+		struct Spot {
+			public readonly Vector2 position;
+			public readonly GameObject star;
+
+			public Spot(Vector2 position, GameObject star) {
+				this.position = position;
+				this.star = star;
+			}
+		}
+
+		/// <summary>
+		/// Draws one candidate. It is called once per try, so the number of random draws depends on
+		/// how many tries an instance needs.
+		/// </summary>
+		delegate Spot SpotSampler();
 
 		public FsmInt seed;
 		[Tooltip("Number of randomly chosen POIs to be instantiated")]
@@ -45,7 +66,7 @@
 		public FsmFloat minRadius;
 		[Tooltip("If placing around stars, this is from star. If placing randomly, this is from world center")]
 		public FsmFloat maxRadius;
-		[Tooltip("Minimum distance from all other stars or POIs")]
+		[Tooltip("Minimum distance from all other stars or POIs. If no tried position keeps it, the one with the most room is used")]
 		public FsmFloat minDistance;
 		[Tooltip("A random selection of POIs indicated by count will be instantiated")]
 		[ArrayEditor(VariableType.GameObject)]
@@ -137,55 +158,26 @@
 			switch ((Placement) placement.Value) {
 				case Placement.AroundStars: {
 					for (int i = 0; i < instances.Length; ++i) {
-						GameObject star;
-						Vector2 pos;
-						int iterCount = 0;
+						// A new star is drawn on every try, so a crowded star can be given up for
+						// another. The spot remembers which star it belongs to.
+						if (!PlaceApart(instances, i, stars, pois,
+							() => SampleAroundStar(stars[SolretorRandom.Range(0, stars.Length)])))
+							++maxIterErrorCount;
+					}
+					break;
+				}
+				case Placement.OnHighways: {
+					for (int i = 0; i < instances.Length; ++i) {
+						// Both stars are fixed per instance, so every try only picks a new point
+						// along the same segment.
+						Transform star1 = stars[SolretorRandom.Range(0, stars.Length)].transform;
+						Transform star2;
+						// Ends because the fallback above guarantees at least two stars.
 						do {
-							// A new star is drawn on every retry, so a crowded star can be given
-							// up for another.
-							star = stars[SolretorRandom.Range(0, stars.Length)];
-							pos = (Vector2) star.transform.position + InsideCircle(minRadius.Value, maxRadius.Value);
-						} while ((TooClose(stars, stars.Length, pos) ||
-							TooClose(pois, pois.Length, pos) ||
-							TooClose(instances, i, pos)) &&
-							++iterCount < MAX_ITER_COUNT);
-						// iterCount reaches MAX_ITER_COUNT only when every try was too close. Only
-						// the first i instances are compared, because later ones have not been
-						// placed yet.
-						if (iterCount == MAX_ITER_COUNT)
+							star2 = stars[SolretorRandom.Range(0, stars.Length)].transform;
+						} while (star1 == star2);
+						if (!PlaceApart(instances, i, stars, pois, () => SampleBetween(star1, star2)))
 							++maxIterErrorCount;
-						SetParent(instances[i], star);
-						instances[i].transform.position = pos;
-						// Runs after the position is final, since the orbit radius comes from the
-						// POI's offset to the star.
-						ShowOrbitIfPossible(instances[i], star);
-					}
-					break;
-				}
-				case Placement.OnHighways: {
-					for (int i = 0; i < instances.Length; ++i) {
-						// star1 is fixed per instance; star2 is drawn on the first pass and kept,
-						// so retries only pick a new t along the same segment.
-						Transform star1 = stars[SolretorRandom.Range(0, stars.Length)].transform;
-						Transform star2 = null;
-						Vector2 pos;
-						int iterCount = 0;
-						do {
-							// Ends because the fallback above guarantees at least two stars.
-							while (star2 == null || star1 == star2)
-								star2 = stars[SolretorRandom.Range(0, stars.Length)].transform;
-							float t = SolretorRandom.value;
-							// A t of 0.5 puts the POI halfway along the line between the two
-							// stars.
-							pos = Vector3.Lerp(star1.position, star2.position, t);
-						} while ((TooClose(stars, stars.Length, pos) ||
-							TooClose(pois, pois.Length, pos) ||
-							TooClose(instances, i, pos)) &&
-							++iterCount < MAX_ITER_COUNT);
-						if (iterCount == MAX_ITER_COUNT)
-							++maxIterErrorCount;
-						SetParent(instances[i], null);
-						instances[i].transform.position = pos;
 					}
 					break;
 				}
@@ -203,19 +195,8 @@
 							star = stars[i];
 					}
 					for (int i = 0; i < instances.Length; ++i) {
-						Vector2 pos;
-						int iterCount = 0;
-						do {
-							pos = (Vector2) star.transform.position + InsideCircle(minRadius.Value, maxRadius.Value);
-						} while ((TooClose(stars, stars.Length, pos) ||
-							TooClose(pois, pois.Length, pos) ||
-							TooClose(instances, i, pos)) &&
-							++iterCount < MAX_ITER_COUNT);
-						if (iterCount == MAX_ITER_COUNT)
+						if (!PlaceApart(instances, i, stars, pois, () => SampleAroundStar(star)))
 							++maxIterErrorCount;
-						SetParent(instances[i], star);
-						instances[i].transform.position = pos;
-						ShowOrbitIfPossible(instances[i], star);
 					}
 					break;
 				}
@@ -233,23 +214,8 @@
 				}
 				default: { // Random
 					for (int i = 0; i < instances.Length; ++i) {
-						Vector2 pos;
-						int iterCount = 0;
-						do {
-							// Sampled around the world origin. The x stretch below comes after
-							// InsideCircle's radius test, so horizontally a point can reach 1.6
-							// times maxRadius: x of 10 becomes 16.
-							pos = InsideCircle(minRadius.Value, maxRadius.Value);
-							// to fill more horizontal space:
-							pos.x *= 1.6f;
-						} while ((TooClose(stars, stars.Length, pos) ||
-							TooClose(pois, pois.Length, pos) ||
-							TooClose(instances, i, pos)) &&
-							++iterCount < MAX_ITER_COUNT);
-						if (iterCount == MAX_ITER_COUNT)
+						if (!PlaceApart(instances, i, stars, pois, SampleAroundOrigin))
 							++maxIterErrorCount;
-						SetParent(instances[i], null);
-						instances[i].transform.position = pos;
 					}
 					break;
 				}
@@ -257,6 +223,42 @@
 			if (maxIterErrorCount > 0)
 				LogError("Couldn't find a point that satisfies minDistance rule for " + maxIterErrorCount + " instances");
 			return;
+		}
+
+		/// <summary>
+		/// Finds a spot for instances[index] and puts the instance there. The first sample that
+		/// keeps minDistance from stars, pois and the instances before index is taken at once. If
+		/// MAX_ITER_COUNT samples all break it, the one farthest from its nearest neighbour is used
+		/// and false is returned.
+		/// </summary>
+		bool PlaceApart(GameObject[] instances, int index, GameObject[] stars, GameObject[] pois, SpotSampler sample) {
+			// Compares squared distances to avoid a square root per object.
+			float distSqr = minDistance.Value * minDistance.Value;
+			var best = new Spot();
+			// Lower than any squared distance, so the first sample always replaces it.
+			float bestSqr = -1f;
+			for (int tries = 0; tries < MAX_ITER_COUNT && bestSqr < distSqr; ++tries) {
+				var spot = sample();
+				// Only the instances before index are compared, because later ones have not been
+				// placed yet.
+				float roomSqr = Mathf.Min(
+					NearestSqr(stars, stars.Length, spot.position),
+					Mathf.Min(
+						NearestSqr(pois, pois.Length, spot.position),
+						NearestSqr(instances, index, spot.position)));
+				// On equal room the earlier sample is kept.
+				if (roomSqr > bestSqr) {
+					best = spot;
+					bestSqr = roomSqr;
+				}
+			}
+			SetParent(instances[index], best.star);
+			instances[index].transform.position = best.position;
+			// Runs after the position is final, since the orbit radius comes from the POI's offset
+			// to the star.
+			if (best.star != null)
+				ShowOrbitIfPossible(instances[index], best.star);
+			return bestSqr >= distSqr;
 		}
 
 		/// <summary>
@@ -286,14 +288,37 @@
 			return v;
 		}
 
-		bool TooClose(GameObject[] poiPositions, int poiPositionsLength, Vector2 newPoiPos) {
-			// Compares squared distances to avoid a square root per object; only x and y count.
-			float distSqr = minDistance.Value * minDistance.Value;
-			for (int i = 0; i < poiPositionsLength; ++i) {
-				if ((((Vector2) poiPositions[i].transform.position) - newPoiPos).sqrMagnitude < distSqr)
-					return true;
-			}
-			return false;
+		Spot SampleAroundStar(GameObject star) {
+			return new Spot((Vector2) star.transform.position + InsideCircle(minRadius.Value, maxRadius.Value), star);
+		}
+
+		static Spot SampleBetween(Transform star1, Transform star2) {
+			// A t of 0.5 puts the POI halfway along the line between the two stars.
+			float t = SolretorRandom.value;
+			return new Spot(Vector3.Lerp(star1.position, star2.position, t), null);
+		}
+
+		Spot SampleAroundOrigin() {
+			// The x stretch below comes after InsideCircle's radius test, so horizontally a point
+			// can reach 1.6 times maxRadius: x of 10 becomes 16.
+			Vector2 pos = InsideCircle(minRadius.Value, maxRadius.Value);
+			// to fill more horizontal space:
+			pos.x *= 1.6f;
+			return new Spot(pos, null);
+		}
+
+		/// <summary>
+		/// Squared distance from pos to the closest of the first length objects, or positive
+		/// infinity if length is zero. Only x and y count.
+		/// </summary>
+		static float NearestSqr(GameObject[] objects, int length, Vector2 pos) {
+			float nearestSqr = float.PositiveInfinity;
+			for (int i = 0; i < length; ++i) {
+				float sqr = (((Vector2) objects[i].transform.position) - pos).sqrMagnitude;
+				if (sqr < nearestSqr)
+					nearestSqr = sqr;
+			}
+			return nearestSqr;
 		}
 
 		void SetParent(GameObject instance, GameObject parent) {
